The live avatar's in-world state ignores the dressing room. When a player opens the dressing room from Live with no top bar open, the avatar is still reported as in the game world, although the player controller has been moved away. Closing a top bar or resuming the application during a visit also reports it as in the world. The avatar should be out of the world for a whole visit that starts in Live, and neither event should bring it back early. Once the player is back in the scene, the open top bar should decide again. Forced passes must not make the avatar flicker.

Two things in this component depend on where the player is. The coroutine moves the player controller to the dressing room and back, and two event handlers call SetInGameWorldState on the live avatar. The handlers look at the pause flag, the top bar and, for top-bar changes, AppState, but never at the dressing room. The coroutine looks at the dressing room, WiggleLiveState and AppState, and never touches the avatar. Because neither side knows about the other, the avatar's state can contradict the controller's location.

The simplest case is a dressing-room state that starts in Live while the top bar is None. The coroutine calls MovePlayerControllerToDressingRoom(false), but it sends nothing to the avatar. If the avatar was in the world before, it is still marked so while the controller is elsewhere. Other players probably keep seeing an avatar that its owner has taken away to change clothes.

The handlers make this worse. In HandlePlayerMenuLocation, a change in Live from some type X to None calls SetInGameWorldState(true), whether or not a visit is in progress. In OnApplicationPause, resuming with Current equal to None also sends true. So even an avatar that was correctly out of the world when the visit began can be put back in the middle of it by a phone call or a closed menu.

Calling IsInDressingRoom inside both handlers would be the smallest fix, but it is not enough. It would suppress the wrong true, yet nobody would send the right true afterwards, because the top-bar event has already been consumed and no other event need follow. The end of the visit has to be a moment at which the avatar's state is decided again. The coroutine already knows when a visit starts and when it ends, so it should own that decision.

I therefore keep two pieces of state. m_IsVisitingDressingRoom says that a real visit is in progress, from the move into the dressing room until the waits are over. m_IsAvatarReturnPending says that the avatar was kept out because of a visit and still has to receive the state that the top bar calls for. They have to be separate because a visit can end in an app state where the controller does not go back to the scene, and then the return is still owed after the visit is over.

The top-bar handler and the resume path then go through ApplyInGameWorldState, which sends true only when no visit is in progress and the top bar is None. It also sets the pending flag to the visit flag, so any decision taken during a visit is marked for repetition and any decision taken outside one settles the debt. The top-bar handler passes its own state argument instead of reading Current. I do not know whether Current is already updated when the event is raised, and the present handler trusts the argument as well.

As an example, take AppState Live, top bar None, and a dressing-room state that starts. Today the avatar receives no call at all. With the new lines it receives false right after the controller moves, and the return becomes pending. When the visit ends and AppState is still Live, the controller moves back, and the pending check reads Current, finds None and sends true.

As a second example, suppose the visit starts in Live under an open top bar X, and X closes while the visit continues. Today the handler sends true at that moment. Under the new rule it sends false, because m_IsVisitingDressingRoom is true, and the return stays pending. If X is still open when the player comes back, the refresh sends false instead, and the later change from X to None sends true in the ordinary way.

A pass forced by WiggleLiveState needs care. State_ItemPicker sets that flag, and the coroutine then runs a pass even if no dressing-room state is active. Such a pass can start and finish within a single frame, so taking the avatar out and putting it back would send false and true in quick succession for nothing. BeginDressingRoomVisit therefore records a visit only when IsInDressingRoom is true. The controller still makes its forced move exactly as before.

The end of a pass distinguishes Live, Edit and PhotoMode, which bring the controller back, from every other state, which calls MovePlayerControllerToDressingRoom(true). The avatar's return needs the same distinction, so I move the three states into IsInSceneAppState and use it in both places. Two copies of that list could drift apart, and then the controller and the avatar would disagree again. The calls made to Main for each state are unchanged.

If a visit from Live ends in a state outside those three, the avatar should not be announced as present. The visit flag is cleared there all the same, since keeping it would make later top-bar changes in Live report the avatar as out for good. The pending flag survives, and the once-per-frame loop checks it after any pass. As soon as AppState is one of the three scene states, the top bar decides. If the avatar or the top bar manager does not exist at that moment, RefreshInGameWorldState does nothing and the return remains pending for a later frame.

I take the avatar out at the start of a visit only when AppState is Live. The top-bar handler already limits itself to Live, and what the avatar's state should be during Edit is probably decided elsewhere, so I do not want to send new calls there. Resuming has no such limit today and keeps none. A resume during a visit that began in Edit now sends false, marks the return as pending, and is corrected once the visit ends. Without that mark the avatar would stay out after the player had returned.

The null checks for the avatar and the top bar manager now live in HasLiveAvatar and RefreshInGameWorldState, because the resume path and the coroutine both need them. Pausing still sends false whenever an avatar exists. Resuming with no visit in progress still sends true exactly when Current is None. Callers such as LifeClient and UIManager use only the static IsInDressingRoom, whose signature and result do not change. One small delay remains: the coroutine notices a new dressing-room state on its next poll, so a top-bar event in between can still send true before the poll sends false in Live.

Tests should record the SetInGameWorldState calls on a fake avatar. The important cases are a visit from Live with no top bar, a top bar closed during a visit, a resume during a visit, and a return with a top bar still open. A forced pass with no dressing-room state should produce no avatar call when no return is pending. A visit that ends outside the scene states should produce true only when a scene state follows with the top bar at None. It is also worth pinning that a change from X to Y during a visit sends nothing.

@@ -4,7 +4,9 @@
  * starts a coroutine that waits until the game state manager and Main exist, then polls once per
  * frame for the whole life of the component. Awake also subscribes to top-bar changes, and
  * OnDestroy removes that subscription. Pausing the application marks the avatar as out of the
- * world. Resuming marks it in the world only when no top bar is open.
+ * world. Resuming marks it in the world only when no top bar is open and no dressing-room visit is
+ * in progress. A visit that starts in Live keeps the avatar out of the world until the player is
+ * back in the scene.
  */
 namespace Assets.Scripts
 {
@@ -25,18 +27,22 @@
     /// ends.
     /// </summary>
     public static bool WiggleLiveState = false;
+    // True from the start of a real dressing-room visit until it has ended and loading is done.
+    // A pass forced by WiggleLiveState alone is not a visit.
+    private bool m_IsVisitingDressingRoom = false;
+    // True while the avatar has been kept out of the game world by a visit and still has to be
+    // given the state that the top bar calls for.
+    private bool m_IsAvatarReturnPending = false;
+
     private void OnApplicationPause(bool pause)
     {
-      if (Services.Ref.LifeClient.Exists && null != Services.LifeClient.LiveAvatar)
-      {
-        if (pause)
-        {
-          Services.LifeClient.LiveAvatar.SetInGameWorldState(false);
-        }
-        else if (Services.Ref.UIManager.Exists && null != UIManager.TopBarManager)
-        {
-          Services.LifeClient.LiveAvatar.SetInGameWorldState(UIManager.TopBarManager.Current == TopBarManager.Type.None);
-        }
+      if (!pause)
+      {
+        RefreshInGameWorldState();
+      }
+      else if (HasLiveAvatar())
+      {
+        Services.LifeClient.LiveAvatar.SetInGameWorldState(false);
       }
     }
 
@@ -93,6 +99,63 @@
       }
     }
 
+    private static bool HasLiveAvatar()
+    {
+      return Services.Ref.LifeClient.Exists && null != Services.LifeClient.LiveAvatar;
+    }
+
+    /// <summary>
+    /// The app states in which the player controller belongs in the scene.
+    /// </summary>
+    private static bool IsInSceneAppState()
+    {
+      switch (Services.Main.AppState)
+      {
+        case Main.eAppState.Live:
+        case Main.eAppState.Edit:
+        case Main.eAppState.PhotoMode:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Records whether this pass is a real visit. A visit that starts in Live takes the avatar out
+    /// of the game world at once.
+    /// </summary>
+    private void BeginDressingRoomVisit()
+    {
+      m_IsVisitingDressingRoom = IsInDressingRoom();
+      if (m_IsVisitingDressingRoom && Services.Main.AppState == Main.eAppState.Live && HasLiveAvatar())
+      {
+        m_IsAvatarReturnPending = true;
+        Services.LifeClient.LiveAvatar.SetInGameWorldState(false);
+      }
+    }
+
+    /// <summary>
+    /// Applies the state for the current top bar. Does nothing, and leaves a pending return
+    /// pending, while the avatar or the top bar manager does not exist.
+    /// </summary>
+    private void RefreshInGameWorldState()
+    {
+      if (HasLiveAvatar() && Services.Ref.UIManager.Exists && null != UIManager.TopBarManager)
+      {
+        ApplyInGameWorldState(UIManager.TopBarManager.Current);
+      }
+    }
+
+    /// <summary>
+    /// The avatar is in the game world only when no top bar is open and no visit is in progress.
+    /// A decision made during a visit has to be made again after it.
+    /// </summary>
+    private void ApplyInGameWorldState(TopBarManager.Type topBar)
+    {
+      m_IsAvatarReturnPending = m_IsVisitingDressingRoom;
+      Services.LifeClient.LiveAvatar.SetInGameWorldState(!m_IsVisitingDressingRoom && TopBarManager.Type.None == topBar);
+    }
+
     private IEnumerator HandlePlayerControllerLocation()
     {
       while (!IsInValidState())
@@ -105,6 +168,7 @@
         {
           WiggleLiveState = false;
           Services.Main.MovePlayerControllerToDressingRoom(false);
+          BeginDressingRoomVisit();
           UpdateAppStateUI(false);
           // Stays here until every dressing-room state has ended, and then waits for loading to
           // finish, so the destination is chosen from a settled AppState.
@@ -119,22 +183,27 @@
           // Cleared again so that a request raised during the wait does not start a second pass on
           // the next frame.
           WiggleLiveState = false;
+          m_IsVisitingDressingRoom = false;
           // Live, Edit and PhotoMode return the controller to the scene. Any other state keeps it
           // in the dressing room, this time passing true.
-          switch (Services.Main.AppState)
-          {
-            case Main.eAppState.Live:
-            case Main.eAppState.Edit:
-            case Main.eAppState.PhotoMode:
-              Services.Main.MovePlayerControllerBackToScene();
-              break;
-            default:
-              Services.Main.MovePlayerControllerToDressingRoom(true);
-              break;
+          if (IsInSceneAppState())
+          {
+            Services.Main.MovePlayerControllerBackToScene();
+          }
+          else
+          {
+            Services.Main.MovePlayerControllerToDressingRoom(true);
           }
           UpdateAppStateUI(true);
         }
 
+        // Checked on every poll, because a visit can end in a state that is not a scene state. The
+        // avatar then returns when a scene state follows.
+        if (m_IsAvatarReturnPending && IsInSceneAppState())
+        {
+          RefreshInGameWorldState();
+        }
+
         yield return null;
       }
     }
@@ -142,13 +211,14 @@
     /// <summary>
     /// Reacts only in Live, and only when a top bar opens from None or closes to None. For example,
     /// None→X sets the avatar out of the world, X→None sets it back in, and X→Y changes nothing.
+    /// During a dressing-room visit X→None keeps it out, and the end of the visit brings it back.
     /// </summary>
     private void HandlePlayerMenuLocation(TopBarManager.Type state, TopBarManager.Type previousState)
     {
       if (Services.Main.AppState == Main.eAppState.Live
           && (TopBarManager.Type.None == state || TopBarManager.Type.None == previousState))
       {
-        Services.LifeClient.LiveAvatar.SetInGameWorldState(state == TopBarManager.Type.None);
+        ApplyInGameWorldState(state);
       }
     }
   }
